Some stage tests check their results before Unity has run the frame work they depend on. A root removed with `Destroy` only goes away at the end of a frame. So the load test may report a replaced root as still alive, and it cannot notice a failed load that destroys the current root. The restart test reads player data back without letting the re-added Statistics start up. The tests should check only after a frame has run, so a pass means the stage is really replaced, kept or restored.

The load test calls `LoadStage("Stage1")`, finds `Stage1Root`, then loads `Boss1`. Straight away it asserts `first == null`, relying on Unity's equality being true for a destroyed object. That only holds once the object is actually destroyed. If `LoadStage` tears down the old root with `Object.Destroy` rather than `DestroyImmediate`, the root lives until the end of the current frame. Then `first == null` is false at the moment of the check, and the test fails although the manager behaves correctly. It should ask after a frame, which `Host.Frame()` already gives us in `StartedManager`.

The unknown-id half of that test has the opposite weakness. After `LoadStage("Nope")` it only asserts that `GameObject.Find("Boss1Root")` is not null. Suppose a failed load destroyed the current root with a deferred destroy and then logged the error. `Find` would still return the doomed object in that same frame, and the test would pass. The comment promises that the root is left in place, but the check cannot tell.

So I'll restructure the test around one frame after each load. After loading `Boss1`, I run `Host.Frame()` and then assert `first == null`. I also assert that `GameObject.Find("Stage1Root")` returns null, because the old root should no longer be found by name once it is gone. I keep the found `Boss1Root` in a local and assert it is not null, as before. After the captured `LoadStage("Nope")` and its log assertion, another frame runs. Then I assert that the kept `boss` is not destroyed (`Assert.False(boss == null)`) and that `GameObject.Find("Boss1Root") == boss`. Unity equality compares the underlying objects, so a found null or a different object fails. A destroyed `boss` fails the first assert. This is stricter than the old not-null check, so no check is loosened.

I considered switching the manager to `DestroyImmediate`. That belongs to the manager, not to this test, and a test should hold whichever destroy the manager uses. Running a frame works in both cases: with an immediate destroy, the extra frame changes nothing.

Example with a deferred destroy: today, right after `LoadStage("Boss1")`, `first == null` gives false and the assert fails. With the frame in between, it gives true. Example of a failed load that destroys `Boss1Root`: today `Find("Boss1Root")` still returns it and the test passes. With the frame, `boss == null` becomes true and `Assert.False` fails, as it should.

The restart test has a related gap. `StartedManager` explains that one frame runs so that start-up reads its data. After `Host.Reset()` the test adds `Statistics` again, but no frame runs before `GameRoot.GetPlayerData()` is called. If `Statistics` reads the saved prefs during start-up, as the manager's comment suggests is the pattern here, the test probably reads data that was never reloaded. If anything survives `Host.Reset` in memory, it could pass without proving the record came back from prefs. Adding `Host.Frame()` after `TestScene.Add<Statistics>()` mirrors `StartedManager`. I update the comment so it says one frame runs and why. The assertions on `distance` 1000, `crashes` 0 and `finished` stay as they are.

Edge cases: `GameObject.Find` only finds active objects. The roots are found today right after loading, so they are active, and a frame does not change that. `TestScene.Capture` wraps only the failing load, so the frame after it does not affect the captured log. The old comment about `==` and Unity's equality stays true, but it now needs to mention the frame, so I reword it. I also extend the unknown-id comment to say why a frame runs after the failed load.

Nothing outside the tests changes. The test names, the `StartedManager` and `Field` helpers and the other facts are untouched.

@@ -83,24 +83,32 @@
         var first = GameObject.Find("Stage1Root");
         Assert.NotNull(first);
         manager.LoadStage("Boss1");
-        // Comparing with == uses Unity's equality, which is true for a destroyed object, so this
-        // shows the old root is gone.
+        // A destroy may only take effect at the end of a frame, so one frame runs before the old
+        // root is checked. Comparing with == then uses Unity's equality, which is true for a
+        // destroyed object, so this shows the old root is gone and no longer found by name.
+        Host.Frame();
         Assert.True(first == null);
-        Assert.NotNull(GameObject.Find("Boss1Root"));
-        // An unknown id is logged and leaves the current Boss1Root in place.
+        Assert.Null(GameObject.Find("Stage1Root"));
+        var boss = GameObject.Find("Boss1Root");
+        Assert.NotNull(boss);
+        // An unknown id is logged and leaves the current Boss1Root in place. A frame runs after
+        // the failed load so that a destroy of the current root would already show.
         string log = TestScene.Capture(() => manager.LoadStage("Nope"));
         Assert.Contains("StageManager failed to load stage: Nope", log);
-        Assert.NotNull(GameObject.Find("Boss1Root"));
+        Host.Frame();
+        Assert.False(boss == null);
+        Assert.True(GameObject.Find("Boss1Root") == boss);
     }
 
     [Fact]
     public void UnlockedStageRecordSurvivesARestart()
     {
         StartedManager().UnlockStage("Stage2");
-        // After Reset, Statistics is added again so that the player data is read back from the
-        // saved prefs.
+        // After Reset, Statistics is added again and one frame runs, as in StartedManager, so that
+        // its start-up reads the player data back from the saved prefs.
         Host.Reset();
         TestScene.Add<Statistics>();
+        Host.Frame();
         var record = GameRoot.GetPlayerData().GetStageRecord("Stage2");
         Assert.Equal(1000f, record.distance);
         Assert.Equal(0u, record.crashes);
